string.format cannot take a width or precision from an argument, and cannot say which argument a conversion prints. `%*d`, `%.*f` and `%2$s` are all rejected, so scripts glue format strings together to align columns, and a translated message cannot reorder its values.

Support both printf forms, also combined as in `%2$*1$d`, with `%q` accepting a position only. A negative width means left-aligned, a negative precision means none, and the two-digit limit holds for supplied values too. Formats valid today must print the same. Malformed ones stay errors, though a format ending right after `*` or `$` now counts as unterminated.

The present code knows one way to find an argument: each conversion reads `arg` and moves it on with `arg++`. A value's place in the output is therefore fixed by its place in the call. The width and the precision come only from `ReadDigits`, so they must be digits written in the format string itself.

The characters an option may hold are the flags, the digits 1 to 9 and the dot, from `OptionChars`. Neither `*` nor `$` is among them, so the scan most likely stops at either one and treats it as the conversion character. That lands in the `default` branch, which sets `valid` to false. Both notations are errors today, so giving them a meaning cannot alter a format that works.

The two gaps belong together because both are about which argument feeds which part of a conversion. If I add `*` alone, a format with positions cannot also take its width from an argument in a predictable way. I prefer one notion of an argument reference, used three times: for the value, the width and the precision. A reference is either an explicit position or the next argument in order.

A tempting shortcut is to substitute the argument's digits for `*` in the option text and leave `Parse` alone. I reject it. A negative width would have to become a flag inserted at the right spot, a negative precision would have to delete the dot, and the option shown in an error would no longer be what the script author wrote.

I also want syntax settled before any argument is read. If `Parse` fetched arguments as it went, `%*5d` could complain about a missing argument when the real fault is the option. So `Parse` stays purely textual and records references in `Spec`, and a second step, `Resolve`, reads the arguments. Each case joins them with `&&`, so a badly formed option never touches the arguments.

In `Spec`, zero means no reference, which suits a freshly created struct, and `NextArg` is -1. Positions count from 1, so neither collides with a real one. `Value` does double duty: after `Parse` it holds the reference, after `Resolve` the script index the conversion reads. I spell that out in the struct comment, because otherwise it would puzzle the next reader.

The order of reading matters when everything comes from the running order. C takes width, then precision, then value, and people who write `%*.*f` expect that, so `Resolve` follows it. An explicit position does not move the running order. With the arguments "a" and "b", `%2$s %s` gives "b a". C leaves that mixture undefined, but here it has one simple reading and I see no reason to forbid it.

The awkward part of parsing is that a position and a width both begin with digits. `ReadPosition` looks ahead on its own index and only moves `k` when a `$` follows. For `%05d` it reads 05, sees `d`, and leaves `k` alone, so the zero is still taken as a flag and the 5 as the width. For `%0$d` the number is zero, so it is not a position, and the stray `$` then fails the check that the conversion is the last character. Positions stop at 99, because `ReadDigits` takes at most two digits.

Supplied values need the bounds that written ones already have. A literal width or precision has at most two digits, so `Resolve` refuses a width beyond 99 in either direction and a precision above 99. It returns false, which follows the same route as any other invalid option and needs no new message. The width is checked before `Math.Abs`, so the smallest integer cannot overflow there. A negative width appends `-` to the flags. I can do that after the flag check because every conversion that takes a width allows `-`.

`%q` is a special case. Today it demands an option of length one, so a position would be refused. A translated message may need to move a quoted value as much as any other, so I let a position through and nothing else. The case goes through `Parse` with all flags permitted and then insists that there are no flags, no width and no width reference. Passing false for the precision argument already refuses a dot. `%5q`, `%-q` and `%.3q` therefore stay invalid.

Take `%*d` with the arguments 5 and 42. Under the present lines the star is not an option character, the conversion is taken to be `*`, and the `default` branch marks it invalid. Under the new lines `Parse` sets `WidthArg` to `NextArg`, `Resolve` reads 5 as the width and leaves `Value` on the next argument, and the result is 42 after three spaces. With -5 in place of 5, the three spaces come after the number.

Take also `%2$s %1$s` with "a" and "b". Today it fails at the first `$`. With the new lines the two conversions carry the positions 2 and 1, which `Take` turns into script indexes counted from `arg`. The caller in the string library passes 2 there, so the indexes are 3 and 2, and the output is "b a". For `%.*f` with 2 and 3.14159 the precision becomes 2 and the text is 3.14 where the culture's decimal separator is a point.

One visible side effect is that `*` and `$` now belong to the option. A format that ends right after one of them has no conversion character, so it should be reported as unterminated rather than as an invalid option. That is the more accurate complaint. A position can also point far past the last argument, whereas the running order only ever reaches one beyond it. The `Check` helpers probably treat any absent index alike, but `%9$q` asks for the type first, so that deserves a check.

The tests should pin down both forms alone and combined, including `%2$*1$d`; negative widths and precisions; 99 accepted and 100 refused from an argument; and `%2$s %s` for the mixed order. They should also hold `%0$d`, `%*5d` and `%5q` as errors, and keep `%05d` and `%10.3f` as they print now, since those share their leading digits with the new position syntax.

@@ -7,33 +7,52 @@
 namespace YScript.Libraries
 {
     /// <summary>
-    /// string.format: the printf-like '%' conversions of Lua 5.4.
+    /// string.format: the printf-like '%' conversions of Lua 5.4, and two forms of C that Lua
+    /// leaves out: '*' takes a width or precision from an argument, and 'n$' names the argument
+    /// to use by its position.
     /// </summary>
     internal static class StringFormat
     {
         private const string AllFlags = "-+ #0";
-        private const string OptionChars = AllFlags + "123456789.";
+        private const string OptionChars = AllFlags + "123456789.*$";
+
+        /// <summary>
+        /// The largest width, precision and position: two digits.
+        /// </summary>
+        private const int MaxField = 99;
+
+        /// <summary>
+        /// The reference to the next argument in order, as opposed to a position from 1 on.
+        /// </summary>
+        private const int NextArg = -1;
 
         /// <summary>
         /// A parsed conversion: its flags, its width (0 when absent) and its precision (-1 when
-        /// absent).
+        /// absent). WidthArg and PrecisionArg refer to the arguments a '*' stands for (0 when
+        /// there is none). Value refers to the argument to convert; <see cref="Resolve"/> turns
+        /// it into the script index of that argument.
         /// </summary>
         private struct Spec
         {
             public string Flags;
             public int Width;
             public int Precision;
+            public int WidthArg;
+            public int PrecisionArg;
+            public int Value;
 
             public bool Has(char flag) => Flags.IndexOf(flag) >= 0;
         }
 
         /// <summary>
         /// Applies the conversions of <paramref name="fmt"/> to the script arguments from
-        /// <paramref name="arg"/> on and returns the resulting string.
+        /// <paramref name="arg"/> on and returns the resulting string. Positions count from
+        /// <paramref name="arg"/> as 1 and do not move the order in which the others are taken.
         /// </summary>
         public static string Format(IScript script, string fmt, int arg)
         {
             StringBuilder sb = new StringBuilder(fmt.Length + 16);
+            int next = arg;
             int i = 0;
             while (i < fmt.Length)
             {
@@ -60,8 +79,8 @@
                 switch (conv)
                 {
                     case 'c':
-                        valid = Parse(option, "-", false, out spec);
-                        if (valid) Pad(sb, spec, string.Empty, ((char)ScriptAuxiliary.CheckInteger(script, arg++)).ToString(), false);
+                        valid = Parse(option, "-", false, out spec) && Resolve(script, ref spec, arg, ref next);
+                        if (valid) Pad(sb, spec, string.Empty, ((char)ScriptAuxiliary.CheckInteger(script, spec.Value)).ToString(), false);
                         break;
                     case 'd':
                     case 'i':
@@ -70,8 +89,9 @@
                     case 'x':
                     case 'X':
                         // Sign flags go with the signed conversions only, '#' with the bases.
-                        valid = Parse(option, conv == 'd' || conv == 'i' ? "-+ 0" : conv == 'u' ? "-0" : "-#0", true, out spec);
-                        if (valid) FormatInteger(sb, spec, ScriptAuxiliary.CheckInteger(script, arg++), conv);
+                        valid = Parse(option, conv == 'd' || conv == 'i' ? "-+ 0" : conv == 'u' ? "-0" : "-#0", true, out spec)
+                            && Resolve(script, ref spec, arg, ref next);
+                        if (valid) FormatInteger(sb, spec, ScriptAuxiliary.CheckInteger(script, spec.Value), conv);
                         break;
                     case 'a':
                     case 'A':
@@ -81,25 +101,27 @@
                     case 'F':
                     case 'g':
                     case 'G':
-                        valid = Parse(option, AllFlags, true, out spec);
-                        if (valid) FormatFloat(sb, spec, ScriptAuxiliary.CheckNumber(script, arg++), conv,
+                        valid = Parse(option, AllFlags, true, out spec) && Resolve(script, ref spec, arg, ref next);
+                        if (valid) FormatFloat(sb, spec, ScriptAuxiliary.CheckNumber(script, spec.Value), conv,
                             script.Culture.NumberFormat.NumberDecimalSeparator);
                         break;
                     case 's':
-                        valid = Parse(option, "-", true, out spec);
+                        valid = Parse(option, "-", true, out spec) && Resolve(script, ref spec, arg, ref next);
                         if (valid)
                         {
-                            ScriptAuxiliary.CheckAny(script, arg);
-                            string s = ScriptAuxiliary.ToString(script, arg++, false);
+                            ScriptAuxiliary.CheckAny(script, spec.Value);
+                            string s = ScriptAuxiliary.ToString(script, spec.Value, false);
                             script.Pop(1);
                             if (spec.Precision >= 0 && s.Length > spec.Precision) s = s.Substring(0, spec.Precision);
                             Pad(sb, spec, string.Empty, s, false);
                         }
                         break;
                     case 'q':
-                        // '%q' takes no modifiers at all.
-                        valid = option.Length == 1;
-                        if (valid) AddLiteral(script, sb, arg++);
+                        // '%q' takes a position but no flags, width or precision.
+                        valid = Parse(option, AllFlags, false, out spec)
+                            && spec.Flags.Length == 0 && spec.Width == 0 && spec.WidthArg == 0
+                            && Resolve(script, ref spec, arg, ref next);
+                        if (valid) AddLiteral(script, sb, spec.Value);
                         break;
                     default:
                         valid = false;
@@ -111,20 +133,33 @@
         }
 
         /// <summary>
-        /// Splits an option (its last char being the conversion) into flags, a width of up to two
-        /// digits and a precision of up to two digits. Returns false when the option has more, a
-        /// flag outside <paramref name="allowed"/> or a precision the conversion does not take.
+        /// Splits an option (its last char being the conversion) into the position of its value,
+        /// flags, a width and a precision, the last two being up to two digits or a '*' with an
+        /// optional position. Reads no argument. Returns false when the option has more, a flag
+        /// outside <paramref name="allowed"/> or a precision the conversion does not take.
         /// </summary>
         private static bool Parse(string option, string allowed, bool precision, out Spec spec)
         {
             int k = 0;
+            spec = new Spec { Value = ReadPosition(option, ref k), Precision = -1 };
+            int start = k;
             while (AllFlags.IndexOf(option[k]) >= 0) k++;
-            spec = new Spec { Flags = option.Substring(0, k), Precision = -1 };
-            spec.Width = ReadDigits(option, ref k);
+            spec.Flags = option.Substring(start, k - start);
+            if (option[k] == '*')
+            {
+                k++;
+                spec.WidthArg = ReadPosition(option, ref k);
+            }
+            else spec.Width = ReadDigits(option, ref k);
             if (option[k] == '.')
             {
                 k++;
-                spec.Precision = ReadDigits(option, ref k);
+                if (option[k] == '*')
+                {
+                    k++;
+                    spec.PrecisionArg = ReadPosition(option, ref k);
+                }
+                else spec.Precision = ReadDigits(option, ref k);
                 if (!precision) return false;
             }
             if (k != option.Length - 1) return false;
@@ -133,6 +168,52 @@
                 if (allowed.IndexOf(f) < 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the arguments a parsed option takes its width and precision from and settles the
+        /// script index of its value, in that order. A negative width stands for '-' and its
+        /// absolute value, a negative precision for none. Returns false when one is too large.
+        /// </summary>
+        private static bool Resolve(IScript script, ref Spec spec, int first, ref int next)
+        {
+            if (spec.WidthArg != 0)
+            {
+                long width = ScriptAuxiliary.CheckInteger(script, Take(spec.WidthArg, first, ref next));
+                if (width < -MaxField || width > MaxField) return false;
+                if (width < 0) spec.Flags += "-";
+                spec.Width = (int)Math.Abs(width);
+            }
+            if (spec.PrecisionArg != 0)
+            {
+                long precision = ScriptAuxiliary.CheckInteger(script, Take(spec.PrecisionArg, first, ref next));
+                if (precision > MaxField) return false;
+                spec.Precision = precision < 0 ? -1 : (int)precision;
+            }
+            spec.Value = Take(spec.Value, first, ref next);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the script index an argument reference stands for. Only
+        /// <see cref="NextArg"/> moves <paramref name="next"/> on.
+        /// </summary>
+        private static int Take(int reference, int first, ref int next)
+        {
+            return reference == NextArg ? next++ : first + reference - 1;
+        }
+
+        /// <summary>
+        /// Reads a position 'n$' at <paramref name="k"/>. Without one it returns
+        /// <see cref="NextArg"/> and leaves k alone, as the digits may be a flag or a width.
+        /// </summary>
+        private static int ReadPosition(string option, ref int k)
+        {
+            int end = k;
+            int n = ReadDigits(option, ref end);
+            if (n == 0 || option[end] != '$') return NextArg;
+            k = end + 1;
+            return n;
         }
 
         private static int ReadDigits(string option, ref int k)
